Switching books leaves the previous book's Lua classes in place. BookManager clears the search path, points it at the new book and runs that book's Init.lua. But a class that a LuaComponent loaded as a module stays cached in the VM. The next component asking for the same class name, such as a ModelAnimController that several books ship, gets the old book's code instead of the new book's file.

Clearing the search path should also make the host forget the classes it required through those paths, so the next instance loads afresh from the new ones. It should also be possible to forget one such class on demand.

The host resolves a Lua class for a component in `addLuaFromLuaClass`. It first asks for a global of that name with `lua.GetTable(className)`, and only when that comes back null does it call `lua.Require(className)`. `Require` goes through Lua's module system. That means the first successful load caches the module's result in `package.loaded`, and every later require of the same name returns the cached value without touching the search path again.

`ClearSearchPath` only forwards to `lua.ClearSearchPath()`. BookManager clears the path, adds the new book's folder and runs `Init.lua`. It takes for granted that this is enough to move the VM onto the new book. For globals that the new `Init.lua` redefines, it probably is. For classes that came in as modules it is not. The search path changes, but the module cache does not, so the next `Require` never looks at the new path.

Here is a concrete case. Book B1 ships a module file for `ModelAnimController` that returns a table T1. A component calls `addLuaFromLuaClass` with `{ "ModelAnimController", go }`. No global exists, so `Require` loads B1's file and the instance's `Parent` becomes T1. The user switches to B4, whose folder has its own `ModelAnimController` returning T4, and BookManager clears and re-adds the path. With today's code, the next component again misses the global, `Require` hits the cache, and `Parent` is T1, the old book's class. With the change, clearing the path forgets that module, so the same call requires it again through B4's path and gets T4.

There are a few ways to fix this. One is to clear the module cache entirely. That would also throw away modules Lua code loaded for itself, perhaps shared helpers under the root folder, and anything the binder or tolua's own startup put there. That is far more than a book switch needs, and it risks breaking state I have no reason to touch.

Another is to have BookManager call `LuaMain.Dispose()` and rebuild the VM, as ARBookInit does after its one-shot run. That is heavy. It drops every binding and every live instance table, and components that are already alive would hold references into a disposed state.

The narrower fix rests on what this class already knows. It is the one place that calls `Require` for component classes, so it can remember exactly which names it required. Clearing the path can then forget exactly those.

So the host gets a `HashSet<string>` of class names it has required, created with the instance. Because `Dispose()` sets `instance` to null and the next `getInstance` builds a fresh `LuaMain`, the set resets with the VM and needs no separate handling there. The set needs `System.Collections.Generic`, which the file does not import yet, so that import comes in with the field.

In `addLuaFromLuaClass` I split the `??` expression into an explicit branch. The behaviour is the same: the global wins when it exists, and otherwise `Require` is called and its result cast with `as LuaTable`. The only addition is that the name goes into the set right after `Require` returns. If `Require` throws, the name is never recorded, which is right because a failed require leaves nothing cached to forget. I record the name even when the module returns something that is not a table. In that case `Parent` ends up null, as it does today, but the cache still holds that value, and forgetting it is what lets a corrected file in the next book load. Classes found as globals are never recorded, because clearing a global is not the host's business. The new `Init.lua` is expected to redefine those.

The forgetting itself goes into a public method that takes a class name. It returns at once if the name was not one the host required, using the `bool` from `HashSet.Remove`. Otherwise it fetches `package.loaded` through `lua.GetTable`, sets the entry for that name to nil through the table's indexer, and disposes the table reference in a `finally`. A `LuaException` on the way is logged with `Debug.LogError(e.Message)` and the caller goes on, which is the error policy the class states and that `DoFile` and `CallOnDestroy` already follow. Making it public also covers the smaller case of reloading a single class without switching books.

`ClearSearchPath` then does what it did before and afterwards walks a copy of the set, calling that method for each name. The copy matters because the method removes from the set while the loop runs. The doc comments change with it. The class summary now says that module classes are remembered and forgotten when the path is cleared. The `addLuaFromLuaClass` summary says a class found as a module is remembered until then. `ClearSearchPath` gets a summary of its own.

Several edge cases remain. Instances made before the switch keep their `Parent` pointing at the old class table. Nothing rewires them, and that is intended, since they belong to the old book's scene and are probably being destroyed. A module required directly from Lua code, for example by `Init.lua` itself, is not in the set and stays cached. That is the conservative side, and it matches the narrow promise in the doc comment. If a module also assigns a global of its own name, the next lookup finds the global first, as it does today. Whether any book does that still has to be checked, but nothing about it gets worse.

The calls into tolua rely on `GetTable` accepting the dotted `package.loaded` path and on the table indexer turning a null value into nil. That is probably how this binding behaves, and a test should confirm it rather than assume it.

A test through `LuaMain.getInstance().luaState` should pin the main case down. Write two module files named the same into two folders, each returning a table with a distinct field. Add the first folder as a search path and make an instance. Then clear, add the second folder, make another instance, and check that the field read through the new instance's parent comes from the second file while the first instance still sees the first. A second test should check that a class defined as a global survives the clear untouched, and that forgetting a name that was never required does nothing and logs nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -10,11 +11,16 @@
     /// (persistentDataPath/Lua) as its search path. Relative search paths ("Books/B1/B1_Lua") are
     /// taken inside that folder. A script error while running a file or binding a class is logged
     /// and the caller goes on, as the player logs an uncaught script error.
+    /// Lua classes that instances load as modules are remembered; clearing the search path (as a
+    /// book switch does) forgets them, so the next instance of that name is required afresh
+    /// through the new paths instead of reusing the previous book's module.
     /// </summary>
     public class LuaMain
     {
         static LuaMain instance;
         readonly LuaState lua;
+        // Class names addLuaFromLuaClass loaded through Require, i.e. cached in package.loaded.
+        readonly HashSet<string> requiredClasses = new HashSet<string>();
 
         protected LuaMain()
         {
@@ -43,9 +49,51 @@
             getInstance().lua.AddSearchPath(Path.IsPathRooted(path) ? path : LuaRoot + "/" + path);
         }
 
+        /// <summary>
+        /// Drops the search paths set so far and forgets every class addLuaFromLuaClass required
+        /// through them, so the next instance of such a class is loaded from the paths added next.
+        /// </summary>
         public void ClearSearchPath()
         {
             lua.ClearSearchPath();
+            foreach (string className in new List<string>(requiredClasses))
+            {
+                UnloadLuaClass(className);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the module addLuaFromLuaClass required for className, so the next instance of
+        /// it is required again through the current search path. Classes found as globals and
+        /// modules never required here are left as they are. Instances made earlier keep the
+        /// class they were made from.
+        /// </summary>
+        public void UnloadLuaClass(string className)
+        {
+            if (!requiredClasses.Remove(className))
+            {
+                return;
+            }
+            LuaTable loaded = null;
+            try
+            {
+                loaded = lua.GetTable("package.loaded");
+                if (loaded != null)
+                {
+                    loaded[className] = null;
+                }
+            }
+            catch (LuaException e)
+            {
+                Debug.LogError(e.Message);
+            }
+            finally
+            {
+                if (loaded != null)
+                {
+                    loaded.Dispose();
+                }
+            }
         }
 
         public void DoFile(string fileName)
@@ -64,7 +112,8 @@
         /// args = { class name, GameObject }. Returns a new instance table of the Lua class (the
         /// global of that name, else the module of that name), whose lookups fall back to the class.
         /// If the class cannot be loaded the error is logged and an empty table comes back, so the
-        /// component stays inert.
+        /// component stays inert. A class found as a module is remembered until the search path
+        /// is cleared or the class is unloaded.
         /// </summary>
         public LuaTable addLuaFromLuaClass(object[] args)
         {
@@ -72,7 +121,13 @@
             string className = args[0] as string;
             try
             {
-                self.Parent = lua.GetTable(className) ?? lua.Require(className) as LuaTable;
+                LuaTable luaClass = lua.GetTable(className);
+                if (luaClass == null)
+                {
+                    luaClass = lua.Require(className) as LuaTable;
+                    requiredClasses.Add(className);
+                }
+                self.Parent = luaClass;
             }
             catch (LuaException e)
             {
